The "more games" button can show one game and open another. A new pick changes the target right away, but the thumbnail and title only change once the new thumbnail arrives. Clicking during that wait opens the new game's page while the old one is still shown. Two picks close together can also finish out of order, putting one game's picture beside another's title. A failed thumbnail download still replaces the picture. The button should only ever show and open one fully loaded entry. A failed download should leave the current entry in place.

Right now `FindRandomGame` writes the new random index straight into `whichGame` and then starts `LinkShow` without arguments. `LinkShow` downloads the thumbnail and then reads `RecomendedGames[whichGame]` for the title. `GoGameLink` also reads `whichGame`. So one field means both "the entry I am about to show" and "the entry the button shows". Those two meanings differ for the whole length of a thumbnail download. GameManager calls `FindRandomGame` again when the pause window closes, so a new pick while the button already shows an entry is the normal path, not a corner case.

Take a list of A (this game), B and C. The first pick is B, and its thumbnail and title appear. Later the pause window closes and the pick is C, so `whichGame` becomes 2. While C's thumbnail is still downloading, the button shows B but `GoGameLink` opens C's link. With the new lines, the click opens B's link, because the button still shows B.

The second failure comes from overlap. Suppose two picks happen close together, B and then C, and B's thumbnail arrives after C's. Today C's routine finishes first and shows C. Then B's routine finishes, puts B's texture on the `RawImage`, and writes the title of `RecomendedGames[whichGame]`, which is C. The picture is B, and the title and link are C. The stale routine wins because it is never cancelled, and it reads the shared index instead of the entry it was started for.

My fix has three parts. First, `LinkShow` takes the picked index as a parameter and copies that entry at the start, so its picture and title always come from the same entry. Second, `FindRandomGame` keeps the `Coroutine` it starts and stops the previous one before starting a new one, so an older download cannot finish last. Third, a separate `shownGame` index is set only after the texture and title are on the button, and `GoGameLink` opens that entry. I considered keeping the single index and setting it only at the end of `LinkShow`. But the pick loop in `FindRandomGame` needs a working index, and keeping both the pending pick and the displayed entry in one field is exactly the source of the bug. Two fields say plainly what each one means.

A failed thumbnail download fits the same rule. Today `LoadImageIntoTexture` runs on a failed `WWW`, and the title and link still switch to the new entry. That swaps in an entry whose picture never loaded. With the new lines, an error logs in the same "ERROR: " style that `Start` uses and stops, so whatever entry is shown keeps a matching picture, title and link. If nothing has loaded yet, the button stays non-interactable, as it already is before the first thumbnail.

`shownGame` starts at -1. `GoGameLink` returns without doing anything until an entry has actually been shown. Before, an early call used `whichGame`, which is 0, and opened entry 0 or threw on an empty list. The button only becomes interactable after the first successful `LinkShow`, so clicks through the UI never reach that path. A direct call now does nothing instead of opening an arbitrary link. `linkShowRoutine` is cleared once the download returns. Clearing it at that point, before the work that cannot be cancelled, also means a stopped routine can never clear the handle of its replacement, because a stopped coroutine never runs past its `yield`.

Nothing else about picking changes. The early return when every entry matches `thisGameName` stays. So does the redraw loop, and so do the public names GameManager, the example scene and the tests use: `instance`, `RecomendedGames`, `moreGamesLnks`, `FindRandomGame`, `ShowMoreGames`, `GoGameLink`. The test that adds only an entry titled like this game still hits the early return and never reaches `LinkShow`. The header comment says `GoGameLink` opens the picked entry. That is no longer the exact rule, so I reword it to say the entry shown on the button.

A test should pin down three things. First, after a second `FindRandomGame` call whose thumbnail has not arrived yet, `GoGameLink` still targets the first entry. Second, when two picks overlap, the text and the link always come from the same `RecomendedGames` entry. Third, a thumbnail URL that fails to load leaves the previous title in place and leaves the button's `interactable` state unchanged.

@@ -3,7 +3,7 @@
  * RecomendedGames. It then picks a random entry whose title differs from thisGameName and shows
  * that entry's thumbnail and title on this object's button. GameManager uses the static instance
  * to slide the panel in or out and to pick again when the pause window closes. GoGameLink opens
- * the URL of the picked entry.
+ * the URL of the entry whose thumbnail and title are on the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,9 @@
     public List<moreGamesLnks> RecomendedGames;
     public string url = "http://www.moregames.example/links/moregames.xml";
     private int whichGame;
+    // Index of the entry whose thumbnail and title are on the button; -1 until one has loaded.
+    private int shownGame = -1;
+    private Coroutine linkShowRoutine;
     void Awake()
     {
         CreateInstance();
@@ -97,21 +100,36 @@
         {
             whichGame = Random.Range(0, RecomendedGames.Count);
         }
-        StartCoroutine(LinkShow());
+        // A new pick replaces a thumbnail that is still loading, so the older download cannot
+        // finish later and put its picture over the newer entry.
+        if (linkShowRoutine != null)
+        {
+            StopCoroutine(linkShowRoutine);
+        }
+        linkShowRoutine = StartCoroutine(LinkShow(whichGame));
 
     }
 
-    IEnumerator LinkShow()
+    IEnumerator LinkShow(int pick)
     {
+        moreGamesLnks game = RecomendedGames[pick];
         // LoadImageIntoTexture resizes the texture to the downloaded image.
         Texture2D texture = new Texture2D(256, 256);
 
 
-        WWW www = new WWW(RecomendedGames[whichGame].gameThumb);
+        WWW www = new WWW(game.gameThumb);
         yield return www;
+        linkShowRoutine = null;
+        if (www.error != null)
+        {
+            // Keeps the entry already on the button, so its picture, title and link still match.
+            Debug.Log("ERROR: " + www.error);
+            yield break;
+        }
         www.LoadImageIntoTexture(texture);
         GetComponent<RawImage>().texture = texture;
-        GetComponentInChildren<Text>().text = RecomendedGames[whichGame].gameTitle;
+        GetComponentInChildren<Text>().text = game.gameTitle;
+        shownGame = pick;
         // The button stays usable only from the first loaded thumbnail onward.
         gameObject.GetComponent<Button>().interactable = true;
     }
@@ -134,6 +152,11 @@
 
     public void GoGameLink()
     {
-        Application.OpenURL(RecomendedGames[whichGame].gameLink);
+        // Opens the entry on the button, not a newer pick whose thumbnail is still loading.
+        if (shownGame < 0)
+        {
+            return;
+        }
+        Application.OpenURL(RecomendedGames[shownGame].gameLink);
     }
 }
